The puzzle-screen tests leave several promised or obvious behaviours unchecked. The first test's name says the tutorial appears on the first puzzle only, but no other puzzle is ever opened. No test draws again after a reset. None checks that the answer control does nothing before any stroke, that reopening the tutorial from its button blocks the pen, that music can be switched back on, or that a puzzle reopened after Back starts blank. These are the everyday paths a player takes, and a regression in any of them would currently go unnoticed. The tests should cover them.

The suite walks the puzzle screen through its main buttons. Each case checks only one direction of a behaviour, or stops one step short of the next thing a player would do. I want to extend coverage along those paths. I will not touch the existing assertions, since none of them is wrong. They just do not reach far enough.

The clearest gap is the first test. Its name ends in "TheTutorialOnTheFirstOneOnly", but its last part only shows that the tutorial does not return when STAGE_BAR_0 is reopened after being closed. That is a "once only" check, not a "first puzzle only" check. If the game showed the tutorial on every puzzle the first time each is opened, the test would still pass. To pin the name down I need a fresh start that opens STAGE_BAR_1 directly and asserts that popupTuto is not shown.

I put that in its own test rather than inside the first one. The first test has already closed the tutorial by then, so a no-tutorial result on the second puzzle could be explained by the closed flag. Play.Start gives a clean state, which NothingIsDrawnWhileAPopupIsOpen already relies on when it expects the tutorial to be up after a fresh start. In the new test I also check that the question text and draft sprite name differ from the first puzzle's "【问题.1】\nQuestion 1" and "Images/Drafts/0/1". I do not hard-code the second puzzle's exact strings, because only the first puzzle's values stand in the file. Since no popup is open, the very first drag there should already count, so I assert checkCount is 1 and that BUTTON_ANSWER is shown.

While in the first test, I also add a small check at its end. After reopening the first puzzle without the tutorial, tapping BUTTON_TUTO still brings it up. The current test checks the button only before the round trip through the menu.

The drawing test stops at reset. Today it shows a drag from (0, 0) to (5, 5) giving checkCount 1 and a line whose renderer has 9 points. Reset then brings the count to 0, GameObject.Find("line") to null and the off image back. Nothing says the pen still works afterwards. A reset that removes the line but leaves the pen disabled, or that fails to bring the answer button back on the next stroke, would pass. So I repeat the same drag after reset and expect the same values as the first time: count 1, 9 positions on the found line, BUTTON_ANSWER shown and button_answer_off hidden. The header states that checkCount goes from 0 to 1 with one drag and back to 0 on reset, so the same drag from a blank page should give 1 again.

Next is the answer control before any stroke. The drawing test asserts its state only after a drag and after reset. I add a test that starts from Play.FirstPuzzle and checks three things. BUTTON_ANSWER is hidden and button_answer_off is shown. Tapping the off image does not put main.main_state into MainProcessCode.STATE_ANSWER. Tapping BUTTON_RESET on an empty page leaves the count at 0 and the off image in place, and a drag afterwards still counts as 1.

I use Assert.NotEqual against STATE_ANSWER rather than asserting a specific game-state constant. The file only names STATE_MENU and STATE_ANSWER, and I do not want to guess at another name. The tap on the off image is a button tap through Play.Tap, not a pen drag, so it should not itself add to the count.

In NothingIsDrawnWhileAPopupIsOpen, the tutorial is blocked only in its automatic first appearance, and settings are the other popup tried. Reopening the tutorial by hand through BUTTON_TUTO is a separate path: the popup is raised by a button rather than by entering the puzzle. It could easily skip whatever turns the pen off. After the existing assertion I close settings and tap BUTTON_TUTO. A drag then keeps the count at 0. After closing the tutorial, one more drag brings it to 1. The final 1 matters as much as the 0. It shows that the two blocked drags really were blocked and not lost to some broken pen state, because the first unblocked drag counts normally.

The settings test mutes music and checks three things: BUTTON_MUSIC_OFF_PUSH becomes visible, data_volume is saved as 0f, and the effect source volume is 0f. It never turns music back on. I add a tap on popupConfig/BUTTON_MUSIC_OFF_PUSH right after the mute checks. It should show BUTTON_MUSIC_ON_PUSH again, hide the off button, and leave a non-zero data_volume.

I assert only that the volume is not zero rather than a particular level. The restored value probably comes from a default or from the value saved before muting, and neither stands in these lines. I place the unmute before the share and review taps, so those existing checks still run against the open popup unchanged.

The Back test confirms the state becomes STATE_MENU, the line disappears, and a drag on the menu draws nothing. It does not reopen the puzzle. Reopening is where a stale count or a stale answer button would show up if Back dropped only the line object but not the pen's bookkeeping. After the menu checks I tap STAGE_BAR_0. Play.FirstPuzzle ended with the tutorial closed, so no popup gets in the way. Then I assert four things: the state is no longer STATE_MENU, a freshly fetched PencilInputCode reports 0, button_answer_off is shown, and one drag gives 1.

I fetch the pen again with Play.Code rather than reusing a reference. The pen object is probably the same, but fetching it avoids relying on that.

For a concrete example, take the Back path after one drag. Today the test ends with line null on the menu, and a reopened puzzle is never inspected. With the new lines, the reopened puzzle must show count 0 and the off image. One drag must give count 1, not 2 as it would if the old stroke were still counted. In the drawing test, the second drag after reset must again give 9 positions on the found line. If reset left a stray line behind, Find could return the old one, but the earlier assertion that Find returns null after reset already rules that out.

Finally, the header comment lists what the file covers and how checkCount moves. I extend it to mention the fresh second-puzzle case and the blank reopened puzzle. I also note that the count goes back to 1 on the next drag after reset, so the summary stays true for the new cases.

Everything I call, apart from Assert.NotEqual, already appears in the file in the same form. That includes Play.Start, Tap, Drag, Shown, Text, Code and FirstPuzzle, GameObject.Find with the SpriteRenderer and LineRenderer lookups, PlayerPrefs.GetFloat, and the MainProcessCode constants. STAGE_BAR_1 follows the naming of STAGE_BAR_0, and a second stage bar probably exists on the menu. No new import is needed, and no existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Plays the puzzle screen: its question and draft, the tutorial popup, drawing with the pen, and
  * the reset, settings, back and answer buttons. It also checks how popups and screen changes stop
- * drawing. Most tests start from Play.FirstPuzzle, which ends with the tutorial closed.
- * pen.checkCount() goes from 0 to 1 with one drag and back to 0 on reset.
+ * drawing, what the second puzzle shows on a fresh start, and that a reopened puzzle starts
+ * blank. Most tests start from Play.FirstPuzzle, which ends with the tutorial closed.
+ * pen.checkCount() goes from 0 to 1 with one drag, back to 0 on reset, and to 1 again with the
+ * next drag.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,27 @@
         Play.Tap("BUTTON_BACK");
         Play.Tap("STAGE_BAR_0");
         Assert.False(Play.Shown("popupTuto"));
+        // The button still opens it on demand after the puzzle is reopened.
+        Play.Tap("BUTTON_TUTO");
+        Assert.True(Play.Shown("popupTuto"));
+    }
+
+    [Fact]
+    public void SecondPuzzleOpensWithoutTheTutorialAndDrawsAtOnce()
+    {
+        Play.Start();
+        Play.Tap("BUTTON_GAME_START");
+        Play.Tap("STAGE_BAR_1");
+
+        // On a fresh start the second puzzle has its own question and draft and no tutorial.
+        Assert.False(Play.Shown("popupTuto"));
+        Assert.NotEqual("【问题.1】\nQuestion 1", Play.Text("Game(Clone)/text"));
+        Assert.NotEqual("Images/Drafts/0/1", GameObject.Find("Game(Clone)/draft").GetComponent<SpriteRenderer>().sprite.name);
+
+        // With no popup in the way, the first drag already draws.
+        Play.Drag(0, 0, 5, 5);
+        Assert.Equal(1, Play.Code<PencilInputCode>().checkCount());
+        Assert.True(Play.Shown("BUTTON_ANSWER"));
     }
 
     [Fact]
@@ -58,6 +81,33 @@
         Assert.Null(GameObject.Find("line"));
         Assert.False(Play.Shown("BUTTON_ANSWER"));
         Assert.True(Play.Shown("button_answer_off"));
+
+        // A fresh drag after reset draws again and brings the answer button back.
+        Play.Drag(0, 0, 5, 5);
+        Assert.Equal(1, pen.checkCount());
+        Assert.Equal(9, GameObject.Find("line").GetComponent<LineRenderer>().positionCount);
+        Assert.True(Play.Shown("BUTTON_ANSWER"));
+        Assert.False(Play.Shown("button_answer_off"));
+    }
+
+    [Fact]
+    public void AnswerOffImageAndResetDoNothingBeforeAnyStroke()
+    {
+        MainProcessCode main = Play.FirstPuzzle();
+        PencilInputCode pen = Play.Code<PencilInputCode>();
+
+        Assert.False(Play.Shown("BUTTON_ANSWER"));
+        Assert.True(Play.Shown("button_answer_off"));
+        // Tapping the off image does not move on to the answer screen.
+        Play.Tap("button_answer_off");
+        Assert.NotEqual(MainProcessCode.STATE_ANSWER, main.main_state);
+
+        // Reset on an empty page leaves it empty, and the pen still works afterwards.
+        Play.Tap("BUTTON_RESET");
+        Assert.Equal(0, pen.checkCount());
+        Assert.True(Play.Shown("button_answer_off"));
+        Play.Drag(0, 0, 5, 5);
+        Assert.Equal(1, pen.checkCount());
     }
 
     [Fact]
@@ -75,6 +125,16 @@
         Play.Tap("BUTTON_CONFIG");
         Play.Drag(0, 0, 5, 5);
         Assert.Equal(0, pen.checkCount());
+
+        // Reopening the tutorial from its button blocks the pen again; only the drag after it
+        // is closed counts.
+        Play.Tap("popupConfig/BUTTON_CLOSE");
+        Play.Tap("BUTTON_TUTO");
+        Play.Drag(0, 0, 5, 5);
+        Assert.Equal(0, pen.checkCount());
+        Play.Tap("popupTuto/BUTTON_CLOSE");
+        Play.Drag(0, 0, 5, 5);
+        Assert.Equal(1, pen.checkCount());
     }
 
     [Fact]
@@ -89,6 +149,11 @@
         Assert.True(Play.Shown("popupConfig/BUTTON_MUSIC_OFF_PUSH"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("data_volume"));
         Assert.Equal(0f, Play.Code<SoundCode>().audioSourceSE.volume);
+        // Unmuting swaps the buttons back and saves a volume above zero again.
+        Play.Tap("popupConfig/BUTTON_MUSIC_OFF_PUSH");
+        Assert.True(Play.Shown("popupConfig/BUTTON_MUSIC_ON_PUSH"));
+        Assert.False(Play.Shown("popupConfig/BUTTON_MUSIC_OFF_PUSH"));
+        Assert.NotEqual(0f, PlayerPrefs.GetFloat("data_volume"));
         Assert.Contains("Share: " + data.TWITTER_MESSAGE0, Play.Output(() => Play.Tap("popupConfig/BUTTON_SHARE")));
         Assert.Contains("OpenURL: " + data.REVIEW_URL, Play.Output(() => Play.Tap("popupConfig/BUTTON_REVIEW")));
 
@@ -111,6 +176,16 @@
         // On the menu a drag makes no line.
         Play.Drag(0, 0, 5, 5);
         Assert.Null(GameObject.Find("line"));
+
+        // Reopening the puzzle starts from a blank page: no count, the off image, and one drag
+        // counts as one.
+        Play.Tap("STAGE_BAR_0");
+        Assert.NotEqual(MainProcessCode.STATE_MENU, main.main_state);
+        PencilInputCode pen = Play.Code<PencilInputCode>();
+        Assert.Equal(0, pen.checkCount());
+        Assert.True(Play.Shown("button_answer_off"));
+        Play.Drag(0, 0, 5, 5);
+        Assert.Equal(1, pen.checkCount());
     }
 
     [Fact]
